The container size edit presenter hands a record to the screen and forgets what it looked like. Once the user has typed into it, nothing can tell whether the record differs from its saved version, and the only way back is to fetch it again. The screen should be able to ask the presenter whether there are unsaved edits, and to put the last loaded or saved version back without a service call. A text field going from null to empty must not count as an edit. Loading, saving and deleting must keep working as today.

The presenter works on one record that the view owns. LoadData returns the deserialized Contsize and keeps nothing of it, and SaveData assigns the deserialized reply straight to WorkingContSize. The only state the class has is the _View field. So the presenter sees every saved version of the record pass through, yet it cannot say afterwards what that version was.

That matters because the view edits the very object it was given. The view assigns the result of LoadData to its own WorkingContSize, so as soon as the user changes a name, the old name is gone from memory. A screen that wants to warn before closing, or to offer an undo, has nothing to compare against and would have to call LoadData again.

The first design question is what to keep. Holding a reference to the loaded Contsize is useless, because it is the same instance the view changes, and the two would always be equal. I need an independent copy. The class already turns this type into JSON and back, so keeping the serialized text gives me a copy that cannot be altered by the screen and that covers every serialized property.

Comparing ContSizeCode and ContSizeName alone is the cheaper option, but it misses an edit to any other property the entity carries. Comparing through JSON avoids a hand-kept list of fields that goes stale when the entity grows. I serialize the object myself instead of storing the service's raw reply, so that both sides of the comparison are written by the same serializer with the same settings.

A plain string comparison is too strict, though. If a property is null in the saved version and the screen binds it to a text box, it probably comes back as an empty string, and the user would be warned about an edit never made. I therefore parse both texts to a JObject, drop properties that are null or an empty string, and let JToken.DeepEquals do the rest. A number going from null to 0 still counts as a change, which is right, since those are different values.

Take a loaded record with code "20GP" and name "20 feet", where the user changes the name to "20 feet dry". Under the present lines the presenter holds nothing but the view, so the old name is simply lost. Under the new lines the kept text still says "20 feet", HasUnsavedChanges returns true, and DiscardChanges hands the view a fresh object with "20 feet" in it and returns true. Asking again then gives false.

A new record needs its own rule, because it has no saved version. The view may well fill in defaults that I do not know about, so I do not compare it with a blank Contsize. Instead it counts as edited once its code or its name holds something. With an empty ID and both fields empty, HasUnsavedChanges returns false; with the code "40HC" typed in, it returns true. DiscardChanges returns false in both cases and leaves the view alone, since there is no saved version to put back.

The kept version can also go stale. The view can replace WorkingContSize with a different record without telling the presenter, for example to start a new one after looking at an old one. I keep the ID next to the text and use the saved version only when the working record has that same, non-empty ID. On a mismatch the record is treated as one without a saved version, so a filled-in record errs towards a warning and never gets another record's data put into it.

The version to remember is taken in three spots. In LoadData it is taken just before the record is returned, after the branch that throws for a missing record, so a failed load leaves the earlier version in place. In SaveData it is taken from the deserialized reply, before the view receives it, so nothing the view does on assignment can affect the copy. If the service call throws, that point is never reached and the edits still count as unsaved.

A null reply deserves care. Today, if the save reply deserializes to null, the view is simply given null. Reading the ID from it would introduce a new exception, so the helper that remembers the version accepts null and clears what it holds. The two new public methods also accept a null working record and answer false.

Deletion is the less obvious case. DeleteContSize leaves the record in the view after Contsize_SoftDelete, so if the record was edited first, the screen would warn about unsaved edits to something just deleted. Clearing the kept version would be worse, because a record with a code and no saved version counts as edited. Remembering the record as it stands at deletion gives the useful answer: nothing is pending any more. A record with an empty ID is the exception and still follows the rule for new records.

I considered having SaveData skip the service call when nothing has changed, now that this can be known. I leave that out. The service may do something on every save, such as stamping a date, and the screen may rely on the reply, so saving goes on as before. The new answers are only there for the screen to ask for.

Existing callers need no change. The constructor, SaveData, DeleteContSize and LoadData keep their signatures, and the view's calls to them compile and behave as they do now, with a small extra serialization as the only cost. Newtonsoft.Json.Linq comes from the library already in use, so only an import is added. The view still has to be taught to ask the question before closing, which is separate work.

Tests with a stub view should pin down these points: a freshly loaded record is not edited; a changed name is; null turning into an empty string is not; a discard restores the old name and the answer goes back to false. They should also cover a new record before and after a code is typed, a working record whose ID differs from the loaded one, and an edited record after deletion. The load, save and delete cases probably need a substitute for the service channel, which has to be checked, because the presenter creates its ChannelManager itself.

@@ -4,6 +4,9 @@
  * the view, so afterwards the view holds the service's version of the record. LoadData fetches one
  * record by ID and throws if it is missing. DeleteContSize soft-deletes the working record.
  * Validation errors are gathered field by field and thrown as one exception.
+ * The presenter also keeps a copy of the record as it was last loaded or saved. With it,
+ * HasUnsavedChanges tells the view whether the user has edited the record since, and
+ * DiscardChanges puts the kept version back without a service call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using PELNEVIK.SMS.Entity.GSMS;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PELNEVIK.Libs.Entity;
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using PELNEVIK.Libs.Core.Common.Resource;
@@ -24,6 +28,9 @@
         #region method
 
         private IGSMSGENLCTRS002View _View;
+        // The record as last loaded or saved, kept as JSON because the view edits the object itself.
+        private string _SavedContSizeDTO;
+        private Guid _SavedID;
         public GSMSGENLCTRS002Presenter(IGSMSGENLCTRS002View view)
         {
             _View = view;
@@ -59,8 +66,28 @@
                 }
                 // The working object is replaced by the deserialized reply, so after a create the
                 // view holds whatever the service returned, including its ID.
-                _View.WorkingContSize = JsonConvert.DeserializeObject<Contsize>(contSizeDTO);
-            }
+                Contsize savedContSize = JsonConvert.DeserializeObject<Contsize>(contSizeDTO);
+                RememberSaved(savedContSize);
+                _View.WorkingContSize = savedContSize;
+            }
+        }
+
+        public bool HasUnsavedChanges()
+        {
+            Contsize contSize = _View.WorkingContSize;
+            if (contSize == null)
+            {
+                return false;
+            }
+            if (!HasSavedVersion(contSize))
+            {
+                // A new record has nothing to be compared with, so it counts as edited once its
+                // code or name is filled in.
+                return !string.IsNullOrEmpty(contSize.ContSizeCode) || !string.IsNullOrEmpty(contSize.ContSizeName);
+            }
+            JObject saved = ToComparable(_SavedContSizeDTO);
+            JObject current = ToComparable(JsonConvert.SerializeObject(contSize));
+            return !JToken.DeepEquals(saved, current);
         }
 
         public void DeleteContSize()
@@ -71,7 +98,22 @@
                 // The service takes a list of IDs, so the single working ID is wrapped in a
                 // one-item list.
                 proxy.Contsize_SoftDelete(new List<Guid>() { _View.WorkingContSize.ID });
-            }
+                // The view still holds the deleted record. Edits made before the delete are no
+                // longer pending, so its present state becomes the one to compare with.
+                RememberSaved(_View.WorkingContSize);
+            }
+        }
+
+        public bool DiscardChanges()
+        {
+            Contsize contSize = _View.WorkingContSize;
+            if (contSize == null || !HasSavedVersion(contSize))
+            {
+                // There is no saved version to go back to; the view keeps what it has.
+                return false;
+            }
+            _View.WorkingContSize = JsonConvert.DeserializeObject<Contsize>(_SavedContSizeDTO);
+            return true;
         }
 
         public Contsize LoadData(Guid id)
@@ -85,9 +127,39 @@
                     // A null result becomes a "not existed" exception, so callers never get null.
                     throw new PelnevikException(new TransactionError() { Description = ResManager.GetString(ResCategory.Message, "COMMON_EDIT_NOT_EXISTED") });
                 }
+                // The copy is taken before the caller gets the object and starts to edit it.
+                RememberSaved(contSize);
                 return contSize;
             }
         }
+        private void RememberSaved(Contsize contSize)
+        {
+            _SavedContSizeDTO = contSize == null ? null : JsonConvert.SerializeObject(contSize);
+            _SavedID = contSize == null ? Guid.Empty : contSize.ID;
+        }
+
+        private bool HasSavedVersion(Contsize contSize)
+        {
+            // The view can switch to another record on its own, so the kept version only counts
+            // for the record it was taken from.
+            return _SavedContSizeDTO != null && _SavedID != Guid.Empty && contSize.ID == _SavedID;
+        }
+
+        private static JObject ToComparable(string contSizeDTO)
+        {
+            // Null and empty text mean the same to the user, so both are left out of the comparison.
+            JObject record = JObject.Parse(contSizeDTO);
+            foreach (JProperty property in new List<JProperty>(record.Properties()))
+            {
+                JToken value = property.Value;
+                if (value.Type == JTokenType.Null || (value.Type == JTokenType.String && string.IsNullOrEmpty((string)value)))
+                {
+                    property.Remove();
+                }
+            }
+            return record;
+        }
+
         private void CheckDataBeforeSave()
         {
             // Every field is checked before anything is thrown, so the screen can flag all bad
